Timed doors (those given a time through SetLife) misbehave when they run out. When one expires it always clears the door touch in Info, even if the player is standing at a different door. That door's icon stays up while the touch behind it is gone. A door given a time of zero or less never expires: it stays on screen, ignores the player and is never removed. A timed door with no effect or icon assigned throws on expiry instead of going away. Expiry should reliably remove the door and withdraw only the touch that this door itself reported.

Once SetLife has set lifeFlag, Update counts life down whenever no fade is running. It only does so while `this.life > 0`. When the value crosses zero, the same block hides the icon, calls `Info.main.DoorTouch(false, null)`, instantiates effectObj, detaches it, schedules its destruction and destroys the door 0.3 s later. The two trigger handlers both return early when `this.life <= 0 && this.lifeFlag == true`. That condition does double duty as "this timed door has expired".

The first problem is the unconditional `DoorTouch(false, null)`. The door has no record of whether the player is inside it. A door expiring at the other end of the level therefore withdraws whatever touch Info currently holds. Take door A set with SetLife(5) while the player stands inside door B. After five unpaused seconds A calls DoorTouch(false, null). Info loses B's scene, but B's icon is still showing because B never received an exit. The player sees a usable door that no longer leads anywhere until they step out and back in. The fix is for the door to remember that it reported a touch. Enter sets the flag and exit clears it. On expiry the door calls DoorTouch(false, null) only if the flag is set.

The second problem comes from using `life <= 0 && lifeFlag` as the "expired" marker. SetLife(0), or any negative time, makes that condition true at once. The countdown block requires `life > 0`, so it never runs, and the door is never destroyed. Both trigger handlers bail out immediately, so the player cannot use it either. The result is a visible, dead door that stays in the scene forever. With life = 0 and lifeFlag = true, the present code reaches neither the icon, nor DoorTouch, nor Destroy on any frame. The natural reading of a non-positive time is "expire as soon as possible".

I want an explicit `expired` field that is set exactly once, when the door actually expires. The countdown then runs while lifeFlag is set and the door has not yet expired, without the `life > 0` precondition. For SetLife(0), the first unpaused Update subtracts deltaTime, life goes below zero and the door expires that frame. For SetLife(5), behaviour is as before: roughly five unpaused seconds and then expiry. The check inside is still `this.life <= 0`. The trigger guards switch to the new field. Until the door has really expired, a timed door with a non-positive life still accepts touches for that one frame. After expiry it ignores enter and exit, as the existing comment intends.

I considered keeping the arithmetic guard and clamping the time inside SetLife to a small positive value instead. That would hide the issue for SetLife but keep the coupling between "life ran out" and "door is gone". It would also still leave no place to hold the touch bookkeeping. A dedicated flag states the actual condition and costs one field.

The third problem sits in the same expiry path. It calls `this.icon.SetActive(false)` and `Instantiate(this.effectObj, ...)` directly. Start treats icon and effectObj as optional and tests them first, and both trigger handlers do the same for icon. A timed door without an effect would throw at expiry, before `Destroy(this.gameObject, 0.3f)` runs. The door would then never be removed, though the throw would not repeat, because the countdown requires life > 0 and life stays non-positive. Guarding these in the expiry path the way Start already does makes expiry complete in every configuration Start accepts. The effect still plays only when one is assigned, just as it does on appearance.

Because the expiry work now has several branches, I move it into a private Expire method next to Update. The countdown then reads as a plain condition. Expire sets `expired` first, hides the icon if there is one, and withdraws the touch only if this door holds it. It plays the detached effect if one is assigned, with the same duration plus startLifetimeMultiplier lifetime as before, and destroys the door after 0.3 s. OnTriggerEnter2D marks the touch before calling DoorTouch(true, nextScene). OnTriggerExit2D clears the mark before it calls DoorTouch(false, null). The exit path otherwise behaves as today.

Some edge cases need checking. If the player is inside a timed door when it expires, the door's flag is set and Info is cleared, which matches today. During the 0.3 s before destruction any trigger callbacks return early, so nothing is reported twice. If Unity delivers an exit when the collider is destroyed, the guard swallows it too. A fade still pauses the countdown and never the sprite reveal, because the early return on GetFade stays where it is. Doors without SetLife are untouched, since lifeFlag stays false. The header comment says expiry "clears the touch", which is no longer unconditional. I adjust it, and I document on SetLife what a non-positive time means.

A test should cover three cases. First, a timed door expiring while the player stands in another door must leave Info's touch for that other door intact. Second, a door expiring with the player inside must clear it. Third, SetLife(0) must destroy the door within one unpaused frame plus 0.3 s. Timed doors built with no effectObj or no icon should also expire without an exception. Doors built in code with both an icon and an effect, as the existing set-up code does, keep their current look.

@@ -3,7 +3,7 @@
  * and shows an icon, undoing both on exit. With an effectObj, Start posts the DoorAppear message,
  * hides the sprite, plays the particle effect detached from the door and reveals the sprite 0.3 s
  * later. A door given a time through SetLife counts down only while no fade is running, then
- * clears the touch, plays the effect again and destroys itself 0.3 s later.
+ * clears the touch if the player is in it, plays the effect again and destroys itself 0.3 s later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,16 @@
     private bool lifeFlag;
     private float showDelay;
     private float life;
+
+    /// <summary>
+    /// Set once a timed door has run out; from then on touches are ignored.
+    /// </summary>
+    private bool expired;
+
+    /// <summary>
+    /// True while this door's touch is the one reported to Info.
+    /// </summary>
+    private bool touching;
 
 
     // Start is called before the first frame update
@@ -60,34 +70,53 @@
         if (Info.main.GetFade())
             return;
 
-        if (this.life > 0 && this.lifeFlag == true)
+        if (this.lifeFlag == true && this.expired == false)
         {
             this.life -= Time.deltaTime;
 
             if (this.life <= 0)
-            {
-                this.icon.SetActive(false);
-                Info.main.DoorTouch(false, null);
+                this.Expire();
+        }
+    }
 
-                GameObject effect = Instantiate(this.effectObj, this.transform, false);
-                effect.transform.SetParent(null, true);
-                Destroy(effect, effect.GetComponent<ParticleSystem>().main.duration + effect.GetComponent<ParticleSystem>().main.startLifetimeMultiplier);
+    /// <summary>
+    /// Ends a timed door: hides the icon, withdraws the touch only if this door reported it,
+    /// plays the effect and removes the door 0.3 s later.
+    /// </summary>
+    private void Expire()
+    {
+        this.expired = true;
 
-                Destroy(this.gameObject, 0.3f);
-            }
+        if (this.icon)
+            this.icon.SetActive(false);
 
+        // Clearing unconditionally would wipe the touch of another door the player stands in.
+        if (this.touching)
+        {
+            this.touching = false;
+            Info.main.DoorTouch(false, null);
         }
+
+        if (this.effectObj)
+        {
+            GameObject effect = Instantiate(this.effectObj, this.transform, false);
+            effect.transform.SetParent(null, true);
+            Destroy(effect, effect.GetComponent<ParticleSystem>().main.duration + effect.GetComponent<ParticleSystem>().main.startLifetimeMultiplier);
+        }
+
+        Destroy(this.gameObject, 0.3f);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Once a timed door has expired, touches are ignored so the door being removed is not
         // reported to Info again.
-        if (this.life <= 0 && this.lifeFlag == true)
+        if (this.expired)
             return;
 
         if (collision.tag == "Player")
         {
+            this.touching = true;
             Info.main.DoorTouch(true, this.nextScene);
 
             if (this.icon)
@@ -98,7 +127,7 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (this.life <= 0 && this.lifeFlag == true)
+        if (this.expired)
             return;
 
         if (collision.tag == "Player")
@@ -107,10 +136,15 @@
                 if (this.icon.activeInHierarchy)
                     this.icon.SetActive(false);
 
+            this.touching = false;
             Info.main.DoorTouch(false, null);
         }
     }
 
+    /// <summary>
+    /// Makes the door expire after time seconds without a fade; zero or less expires it on the
+    /// next frame without a fade.
+    /// </summary>
     public void SetLife( float time )
     {
         this.lifeFlag = true;
